The edit-mode tools menu can only be driven by tapping its buttons. On units used with a keyboard there is no way to pick Continue, Save and Exit or the use-first editor from the keys, and Escape does nothing. The menu should answer to the keyboard. Escape should leave the menu the same way Continue does. The number keys should pick the visible buttons from left to right, following the shorter layout when the use-first button is hidden. A hidden button must never be reachable. Tab order should also follow the on-screen order.

The menu has three buttons, each wired to a Resco `UIMouseEventHandler`. Continue sets `DialogResult.OK` and closes. Save and Exit first calls `FormMain.ModeUponReturn(FormMain.MainFormMode.PrintMode)`, then does the same. Use First opens `FormEditUseFirst` on `FormMain.pd` and refreshes its own caption if the dialog reports a change. All of it hangs off mouse clicks. The form sets no `KeyPreview` and handles no key event. `uiElementPanelControl1` is docked to fill the form and probably holds focus, so keys pressed while the menu is up go nowhere useful. Escape in particular does not close a dialog that has `ControlBox = false` and no border.

The fix is for the form itself to see keys before the panel does. That means turning on `KeyPreview` and handling `KeyDown` on the form. The usual WinForms route, `CancelButton`/`AcceptButton`, needs controls that implement `IButtonControl`. The Resco `UIButton` elements live inside an element panel and are probably not such controls, so I don't lean on that mechanism. I set both properties in `InitializeComponent`, next to the other form-level settings, in the same `base.` style the method already uses.

The click handlers take a `UIMouseEventArgs`, and I don't want to fabricate one from a keyboard path. So the bodies move into three parameterless methods: `ContinueEditing`, `SaveAndExit` and `EditUseFirst`. The click handlers and the key handler both call these, so a key press and a tap do exactly the same thing. Save and Exit still calls `ModeUponReturn` before setting `DialogResult.OK`. Continue still only closes. The use-first path still disposes the child form and reloads the caption only when `RecordChanged` or `AlternateNameChanged` is true.

Mapping keys to actions is its own concern, so it goes in a small private method that returns a private enum value: `UseFirst`, `Continue`, `SaveAndExit` or `None`. The `KeyDown` handler then switches on that value, marks the event handled, and calls the matching method. Nothing outside the form sees the enum, and callers keep getting `DialogResult.OK` exactly as now. The caller in the main form creates the form, shows it and disposes it; none of that is touched.

Escape maps to Continue. Continue is the choice that changes nothing, so it is the right meaning for "get me out of here". Mapping Escape to Save and Exit would quietly switch the main form into print mode, and no key should do that by accident.

For the digits I take both the top-row keys (`D1`–`D3`) and the numeric keypad (`NumPad1`–`NumPad3`). The numbers count visible buttons from the left, which is what a user sees. With all three showing, the order is Use First at 125, Continue at 325 and Exit at 525, so 1, 2 and 3 map to them in that order. When the constructor hides the use-first button (`FormMain.pd.CategoryCount <= 5 || !CustomConfig.EditUseFirst`), Continue and Exit move left and become the first and second buttons on screen. So 1 has to mean Continue and 2 has to mean Save and Exit. I handle this by turning the key into a position, shifting that position by one when `uiButtonUseFirst.Visible` is false, and mapping positions 0, 1 and 2 to the three actions. Anything past that maps to `None`.

Take a product with nine categories and `EditUseFirst` on. Today, pressing 2 does nothing and the menu stays open. Under the new lines it gives position 1, which is Continue, and the dialog closes with OK and no mode request. Pressing 1 opens the use-first editor.

Now take a product with four categories. The use-first button is hidden. Pressing 1 gives position 0, shifted to 1, so Continue. Pressing 2 becomes 2, which is Save and Exit, so `ModeUponReturn` is called with print mode. Pressing 3 becomes 3, which maps to `None` and is ignored, and the event is left unhandled.

The hidden use-first button deserves a second guard. The mapping already cannot produce `UseFirst` when the button is hidden. Still, `EditUseFirst` is now a method that more than one path can reach, and opening the use-first editor on a product that has the feature switched off would be wrong. So the method returns early when the button is not visible. A tap cannot hit a hidden element anyway, so the click path behaves as before.

I also look at tab order, because keyboard users will move with Tab as well. Continue and Use First both carry `TabIndex = 2`, and Exit has 3. With a tie, the order between the first two depends on how the elements were added, not on where they sit. Use First is the leftmost button, so it gets index 1, giving 1, 2, 3 left to right. When it is hidden it probably drops out of the tab cycle, and the remaining two keep their relative order. That still has to be checked against how the Resco panel treats invisible elements.

Some comments become incomplete or wrong and need mending. The header comment describes the menu only in terms of its buttons; it now also says Escape acts like Continue and the digits pick the visible buttons. The comment beside the hiding block says the other two buttons move left. It now adds that the digit shortcuts follow them, so that nobody later "fixes" the numbering to fixed positions.

Edge cases. While `FormEditUseFirst` is open it is modal, so this form's `KeyDown` does not fire and a digit typed into that editor cannot trigger Save and Exit underneath it. Modifier combinations like Shift+2 still arrive with `KeyCode` equal to `D2`. I accept that, since the menu has no text input where a shifted character would mean anything. Keys I don't map are left unhandled, so whatever the panel does with them today continues.

A test in the existing edit tests should pin down several things. With more than five categories and the config flag on, 1, 2 and 3 should open the use-first editor, close with Continue, and close with the print-mode request respectively. With five categories, 1 should continue, 2 should save and exit, and 3 should leave the menu open without opening the editor. Escape should close with `DialogResult.OK` and make no `ModeUponReturn` call. Keypad digits should behave like the top-row digits. The boundary is worth its own case: exactly five categories hides the button because the condition is `<= 5`, while six shows it.

@@ -3,6 +3,9 @@
  * calls FormMain.ModeUponReturn with print mode and then closes. A third "use first" button opens
  * FormEditUseFirst on FormMain.pd. Both closing buttons return DialogResult.OK, so only the mode
  * request tells them apart.
+ *
+ * The menu also answers to the keyboard: Escape acts like Continue, and the digit keys (top row or
+ * keypad) pick the visible buttons counted from the left.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +27,14 @@
 		private Resco.UIElements.UIButton uiButtonContinue;
 
 		private Resco.UIElements.UIButton uiButtonUseFirst;
+
+		private enum ToolAction
+		{
+			None,
+			UseFirst,
+			Continue,
+			SaveAndExit
+		}
 
 		public FormEditModeTools()
 		{
@@ -41,7 +52,8 @@
 			LoadUseFirstButtonDescription();
 			// The use-first button is hidden with 5 or fewer categories or when
 			// CustomConfig.EditUseFirst is off; the other two buttons then move left to fill its
-			// place.
+			// place, and the digit shortcuts follow them, so 1 and 2 then mean Continue and Save
+			// and Exit.
 			if (FormMain.pd.CategoryCount <= 5 || !CustomConfig.EditUseFirst)
 			{
 				uiButtonUseFirst.Visible = false;
@@ -52,20 +64,41 @@
 
 		private void uiButtonContinue_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
 		{
+			ContinueEditing();
+		}
+
+		private void uiButtonExit_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
+		{
+			SaveAndExit();
+		}
+
+		private void uiButtonUseFirst_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
+		{
+			EditUseFirst();
+		}
+
+		private void ContinueEditing()
+		{
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
-		private void uiButtonExit_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
+		private void SaveAndExit()
 		{
 			FormMain.ModeUponReturn(FormMain.MainFormMode.PrintMode);
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
-		private void uiButtonUseFirst_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
+		private void EditUseFirst()
 		{
 			FormEditUseFirst _Form;
+
+			// A shortcut key must never reach the use-first editor while its button is hidden.
+			if (!uiButtonUseFirst.Visible)
+			{
+				return;
+			}
 
 			_Form = new FormEditUseFirst();
 			_Form.ProdData = FormMain.pd;
@@ -93,6 +126,67 @@
 				uiButtonUseFirst.Text = FormMain.pd.GetUseFirstField("lang2_btn_name");
 			}
 		}
+		private void FormEditModeTools_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (ActionForKey(e.KeyCode))
+			{
+				case ToolAction.UseFirst:
+					e.Handled = true;
+					EditUseFirst();
+					break;
+				case ToolAction.Continue:
+					e.Handled = true;
+					ContinueEditing();
+					break;
+				case ToolAction.SaveAndExit:
+					e.Handled = true;
+					SaveAndExit();
+					break;
+			}
+		}
+
+		private ToolAction ActionForKey(Keys key)
+		{
+			int position;
+
+			switch (key)
+			{
+				case Keys.Escape:
+					return ToolAction.Continue;
+				case Keys.D1:
+				case Keys.NumPad1:
+					position = 0;
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					position = 1;
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					position = 2;
+					break;
+				default:
+					return ToolAction.None;
+			}
+			// The digits count the buttons as they appear from left to right, so they shift by one
+			// when the use-first button is hidden.
+			if (!uiButtonUseFirst.Visible)
+			{
+				position++;
+			}
+			switch (position)
+			{
+				case 0:
+					return ToolAction.UseFirst;
+				case 1:
+					return ToolAction.Continue;
+				case 2:
+					return ToolAction.SaveAndExit;
+				default:
+					return ToolAction.None;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -140,7 +234,7 @@
 			this.uiButtonUseFirst.Font = new System.Drawing.Font("Tahoma", 12f, System.Drawing.FontStyle.Regular);
 			this.uiButtonUseFirst.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Top, 125, 182, 0, 0, 150, 100);
 			this.uiButtonUseFirst.Name = "uiButtonUseFirst";
-			this.uiButtonUseFirst.TabIndex = 2;
+			this.uiButtonUseFirst.TabIndex = 1;
 			this.uiButtonUseFirst.Text = "Use First";
 			this.uiButtonUseFirst.Click += new Resco.UIElements.UIMouseEventHandler(this.uiButtonUseFirst_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
@@ -149,6 +243,8 @@
 			base.ControlBox = false;
 			base.Controls.Add(this.uiElementPanelControl1);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			base.KeyPreview = true;
+			base.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormEditModeTools_KeyDown);
 			base.Name = "FormEditModeTools";
 			this.Text = "FormButtonEditor";
 			this.uiElementPanelControl1.ResumeElementLayout(false);
